When an axis configuration leaves out the maximum speed, minimum speed, encoder divider or parking position, a built-in value is silently used. Of these four, only the parking position lets a caller check whether it was configured, so a motor running on assumed limits looks the same as one set up on purpose.

Callers should be able to ask this of each of the four, and to get the names and effective values of those missing from an axis. An axis type should also be able to choose its own fallback for any of them. Values returned today must stay the same.

Four getters here share one shape: MaxSpeed, MinSpeed, EncoderDivider and ParkingPosition each test the matching Specified flag on m_pars, return the stored number when it is true, and otherwise return a literal. The literals are 0.01, 0.001, 1 and 0. That is sensible for optional settings, but the decision disappears inside the getter. The caller receives a double and has no way to tell which branch produced it.

ParkingPosition is the exception, because ParkingPositionSpecified sits right beside it and passes the flag through. The other three have no such companion. For a motor axis that matters most on the speeds: a maximum of 0.01 that somebody chose and a maximum of 0.01 that nobody thought about are different situations when an axis is being commissioned, and today they look identical.

Take an axis whose configuration gives only a maximum speed of 0.0005. Under the present lines MaxSpeed returns 0.0005, MinSpeed returns 0.001, EncoderDivider returns 1 and ParkingPosition returns 0. The minimum is now above the maximum, and nothing shows that one number was configured while the other was assumed. Whoever looks into it has to open the configuration and know the literals by heart.

With the new lines the four getters give exactly the same numbers for that axis. What is new is that MaxSpeedSpecified is true, MinSpeedSpecified and EncoderDividerSpecified are false, and FallbackValues holds three entries: MinSpeed with 0.001, EncoderDivider with 1 and ParkingPosition with 0. The cause of the crossed limits can be read directly from that, since the minimum is listed and the maximum is not.

I consider correcting the crossed limits as well, for instance by lowering the assumed minimum to the configured maximum. I decide against it. It would change what a motor is told to do, and the mirrored case would mean raising an assumed maximum because of a configured minimum, which is not something to do quietly. Making the assumption visible is the safe step; whether to refuse or adjust such an axis is a separate decision for whoever drives the hardware.

The second weakness is where the literals live. DspMirrorParameters and DspPanParameters both derive from this class, so they inherit the same assumed values. A subclass that wants another maximum has to override the whole MaxSpeed getter and repeat the flag test just to replace one number, and it is easy to drop the test along the way and ignore a configured value. I move each number into a small protected virtual property, so a subclass can override the number alone and the test stays in one place.

Constants would be shorter, but they would only name the numbers without letting an axis type choose. Passing the values through the constructor would allow a choice, but it would touch every subclass constructor for something most of them probably leave alone. Virtual properties match how the class already lets subclasses differ, and they cost existing subclasses nothing.

For the flags I follow the ParkingPositionSpecified pattern instead of inventing another one: a public virtual bool that returns the flag from m_pars. The value getters keep testing m_pars directly. If they went through the virtual flag, a subclass that overrides it to say true could make the base getter return a stored number that was never set. For ParkingPosition, going through the flag could also alter what an existing override yields, and I do not want that risk.

FallbackValues is a Dictionary from string to object, the same type MotorSetup already returns, so a screen or log that can print one can print the other. I do not build it by running SpecifiedProperties over m_pars. That method answers the opposite question, which values are set, and going by reflection over the whole axis object would drag in names for which this class has no fallback. Four explicit tests are plain and keep the order of insertion easy to read.

The values in the map come from the public properties, not from the default properties. That distinction matters when a subclass overrides MaxSpeed itself: the map then shows the number that is really in effect for that axis, not one that the base class would have used. A subclass that draws a value from some other source can override the matching flag too, and the entry then goes away.

I make FallbackValues virtual because subclasses may have fallbacks of their own. The header comment says TargetingSpeed is left to each subclass, so this class cannot know whether that value is assumed. A subclass can call the base property and add its own entry, which works because each read builds a fresh dictionary. The same freshness means a caller who changes the map does not disturb the axis.

There are a few edge cases to keep straight. A value that is configured and happens to equal the fallback, such as an encoder divider of 1, must not be listed, because the test is on the flag and not on the number. An axis that sets all four gives an empty map, not null, so callers can enumerate it without a check. All entries are boxed doubles, including the divider and the parking position, since the public properties are doubles; unboxing one as an int would fail.

Compatibility looks quiet. Existing names, types and returned numbers stay as they are, and the additions are members with new names. If a subclass already declares one of those names, the compiler would warn about hiding, which still has to be checked when building. I leave the interfaces alone, so code that holds an axis only through an interface cannot reach the new members yet; extending them belongs with the first consumer. The header comment needs to mention both the overridable numbers and the list.

A test should use a small concrete subclass and start with no flags set: the getters give 0.01, 0.001, 1 and 0, and the map has all four names with those values. Then it should set all four and expect an empty map, and set the divider to 1 with its flag true and expect no divider entry. Finally, a subclass that overrides only DefaultMaxSpeed with 0.05 should return 0.05 from MaxSpeed and in the map when the flag is false, and the configured number when it is true.

@@ -2,8 +2,10 @@
  * Base class for the per-axis DSP parameter wrappers; it holds the shared motor axis object in
  * m_pars for subclasses to read. Some getters pass stored values straight through. Others fall
  * back when the Specified flag is false: MaxSpeed 0.01, MinSpeed 0.001, EncoderDivider 1,
- * ParkingPosition 0. TargetingSpeed is left to each subclass. MotorSetup uses reflection to return
- * only the motor setup values whose companion Specified flag is true.
+ * ParkingPosition 0. A subclass can change one of these numbers by overriding the matching Default
+ * property, and FallbackValues lists the parameters an axis leaves out with the values in effect.
+ * TargetingSpeed is left to each subclass. MotorSetup uses reflection to return only the motor
+ * setup values whose companion Specified flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
 	{
 		protected DspMotorAxisParametersType m_pars;
 
+		/// <summary>
+		/// Value of MaxSpeed for an axis that does not configure it.
+		/// </summary>
+		protected virtual double DefaultMaxSpeed
+		{
+			get { return 0.01; }
+		}
+
+		/// <summary>
+		/// Value of MinSpeed for an axis that does not configure it.
+		/// </summary>
+		protected virtual double DefaultMinSpeed
+		{
+			get { return 0.001; }
+		}
+
+		/// <summary>
+		/// Value of EncoderDivider for an axis that does not configure it.
+		/// </summary>
+		protected virtual double DefaultEncoderDivider
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Value of ParkingPosition for an axis that does not configure it.
+		/// </summary>
+		protected virtual double DefaultParkingPosition
+		{
+			get { return 0; }
+		}
+
 		internal DspParameters(DspMotorAxisParametersType _ob)
 		{
 			m_pars = _ob;
@@ -27,7 +61,12 @@
 
 		public virtual double MaxSpeed
 		{
-			get { return m_pars.MaxSpeedSpecified ? m_pars.MaxSpeed : 0.01; }
+			get { return m_pars.MaxSpeedSpecified ? m_pars.MaxSpeed : DefaultMaxSpeed; }
+		}
+
+		public virtual bool MaxSpeedSpecified
+		{
+			get { return m_pars.MaxSpeedSpecified; }
 		}
 
 		public virtual bool HallSensorPresent
@@ -57,7 +96,12 @@
 
 		public virtual double MinSpeed
 		{
-			get { return m_pars.MinSpeedSpecified ? m_pars.MinSpeed : 0.001; }
+			get { return m_pars.MinSpeedSpecified ? m_pars.MinSpeed : DefaultMinSpeed; }
+		}
+
+		public virtual bool MinSpeedSpecified
+		{
+			get { return m_pars.MinSpeedSpecified; }
 		}
 
 		public virtual int EncoderCount
@@ -89,7 +133,12 @@
 
 		public virtual double EncoderDivider
 		{
-			get { return m_pars.EncoderDividerSpecified ? m_pars.EncoderDivider : 1; }
+			get { return m_pars.EncoderDividerSpecified ? m_pars.EncoderDivider : DefaultEncoderDivider; }
+		}
+
+		public virtual bool EncoderDividerSpecified
+		{
+			get { return m_pars.EncoderDividerSpecified; }
 		}
 
 		public virtual bool SecondaryEncoderEnabled
@@ -104,7 +153,7 @@
 
 		public virtual double ParkingPosition
 		{
-			get { return m_pars.ParkingPositionSpecified ? m_pars.ParkingPosition : 0; }
+			get { return m_pars.ParkingPositionSpecified ? m_pars.ParkingPosition : DefaultParkingPosition; }
 		}
 
 		public virtual bool ParkingPositionSpecified
@@ -142,5 +191,28 @@
 		{
 			get { return SpecifiedProperties(m_pars.DspMotorSetup); }
 		}
+
+		/// <summary>
+		/// The parameters this axis does not configure, by name, with the value in effect for each.
+		/// The map is empty when all of them are configured. It is built anew on every read, so a
+		/// subclass with fallbacks of its own can override this and add to the base map.
+		/// </summary>
+		public virtual Dictionary<string, object> FallbackValues
+		{
+			get
+			{
+				var values = new Dictionary<string, object>();
+				// The values come from the public properties, so overrides in subclasses show up here.
+				if (!MaxSpeedSpecified)
+					values.Add("MaxSpeed", MaxSpeed);
+				if (!MinSpeedSpecified)
+					values.Add("MinSpeed", MinSpeed);
+				if (!EncoderDividerSpecified)
+					values.Add("EncoderDivider", EncoderDivider);
+				if (!ParkingPositionSpecified)
+					values.Add("ParkingPosition", ParkingPosition);
+				return values;
+			}
+		}
 	}
 }
